Saving or loading the shared request file is all or nothing. Code that only wants to store the write mode also stores whatever command and update list it holds in memory, so a request still waiting in the file can be wiped or replaced by stale values. Loading has the same problem: picking up one value overwrites the others already prepared in memory. Let callers say which of the three values a read or write covers, and leave the rest alone on both sides. Existing calls must keep handling all three exactly as now.

The request file carries three independent values: a command, a list of software needing update, and a write mode. Today Write always sends all three from the shared DPHINI object, one WriteFileINI call after another, and Read always fills all three back. Neither has a way to say that only one value is of interest, although the three clearly have different purposes and change at different moments.

That matters because of how the values are used. The settings screen of the companion application sets the command and the list and then calls Write, and separately sets only ModeRENVELINWrite and calls Write again. In the second case the intent is to store a mode, but the command and list go along with it, whatever they happen to be in that process at that moment. If memory doesn't match the file, the file loses.

Take a file holding the command REQ_DOWNLOAD_SW_NOW, a list of A and B, and mode 0. A process whose memory has an empty command, an empty list and mode 1 calls Write. Under the present code the command key is written as an empty string, the list key as an empty string, and the mode as 1, so the waiting request is gone. With a write limited to the mode, only the third WriteFileINI call runs. The command and list stay in the decoded copy as they came from the file, and only the mode becomes 1.

The read side mirrors this. Suppose memory holds a prepared command X and a prepared list with C, and the code wants the latest mode from that same file. Read replaces X with REQ_DOWNLOAD_SW_NOW, clears the list and refills it from the file, and only then takes the mode. Limited to the mode, it should set ModeRENVELINWrite to 0 and leave X and C where they are. The Clear call has to sit behind the same condition as the refill, because clearing an unselected list would already destroy what the caller prepared.

I want the selection to be a flags enum, RENVELINFIELD, with one bit for each value and ALL for the three together. The command and the list naturally travel as a pair, so a caller must be able to combine them in a single call. Three separate methods per direction would force two decode and encode rounds for that pair, with a moment in between where the file has a new command beside an old list. Three boolean parameters would work, but a call reading true, true, false says nothing about which value is which.

Another route would be to have Write read the file first and merge it into DPHINI. That can't work without knowing which in-memory values the caller changed on purpose: an empty command may mean that it was never loaded, or that the request is finished and should be cleared. Only the caller knows, so the caller has to say. Existing code that clears a command through a full Write also depends on empty values being written, and that must go on working.

The parameterless Read and Write stay and pass ALL. I prefer real overloads to an optional parameter, because the existing signatures then remain in place for assemblies already compiled against them. With ALL every condition is true, so the same keys are read or written in the same order as now, and the boolean results keep their meaning. The settings screen therefore gets what it gets today, including the overwriting, until its mode-only call asks for the narrower form. That is a separate step in another project.

Leaving a value out on the write side needs no extra work to preserve it. Write decodes the existing file into the temp copy, changes keys there, and encodes that copy back over the request file, so a key that isn't touched goes through with its old content. If a key is absent from the file, a limited write leaves it absent, and a later Read turns a missing key into an empty string anyway. I therefore don't need to fill in blanks for values the caller didn't choose.

Selecting a value still means storing exactly what memory holds, even when it's empty. A write that includes the list while ListSWNeedUpdate has no entries stores an empty string, which is how a list gets cleared. The selection decides whether a value takes part and makes no judgement about its content. A selection of zero touches none of the three values in either direction; I see no reason to give it a name in the enum or a special result.

The list string is still built before the condition on its write, since that only concatenates text and changes nothing. The format stays as it is, with the separator after every entry, so A and B are stored with a trailing separator. Split then probably hands back a final empty entry when such a list is read, assuming both constants stand for the same character. I leave that alone, because other programs may rely on the stored form, but a mode-only write at least no longer rewrites the list as a side effect.

This isn't a lock. If two processes write at the same time, the later encode still replaces the file with its own copy, chosen values or not. What goes away is the certain loss caused by stale memory, not the narrow race between decoding and encoding. Solving that would need coordination between the programs, which is a different and larger change, so the comments shouldn't promise more than is delivered.

A test should start from a file with all three values set, put different ones in DPHINI, write only the mode, then read everything and expect the original command and list beside the new mode. Its counterpart reads only the mode and checks that the prepared command and list survive in memory. One more case should combine the command and the list and check that the stored mode is untouched. Finally, the parameterless calls need a check that all three values still move in both directions, including an empty command replacing a stored one.

@@ -3,7 +3,8 @@
  * needing update and a write mode. The values live in the DPHINI singleton: Read fills it from the
  * file and Write saves it back. Both start with SetPathRENVELIN, which sets the request file path
  * under the all-users app data folder and picks a fresh temp path. Both then work on a decoded
- * temp copy that is removed afterwards.
+ * temp copy that is removed afterwards. Either can be limited to some of the values, and the
+ * others are then left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
         /// <returns></returns>
         public static bool Read()
         {
+            return Read(RENVELINFIELD.ALL);
+        }
+
+        /// <summary>
+        /// Reads only the chosen values into DPHINI; the others keep what they hold in memory.
+        /// </summary>
+        /// <param name="fields">Values to take from the request file</param>
+        /// <returns></returns>
+        public static bool Read(RENVELINFIELD fields)
+        {
             try
             {
                 if (!SetPathRENVELIN()) return false;
@@ -76,21 +87,26 @@
                 if (!flag) return false;
 
 
-                // Missing keys become empty strings.
-                renvelin.Command = BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.RENVELIN, Constant.COMMAND, m_renvelinTemp) ?? String.Empty;
-                var listSoftNeedUpdate = BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.RENVELIN, Constant.LIST_SW_NEED_UPDATE, m_renvelinTemp) ?? String.Empty;
-                // Cleared before refilling so entries from an earlier read don't remain; an empty
-                // value leaves the list empty.
-                renvelin.ListSWNeedUpdate.Clear();
-                if (!string.IsNullOrEmpty(listSoftNeedUpdate))
-                {
-                    var arrSplit = listSoftNeedUpdate.Split(Constant.CHAR_SPLIT);
-                    foreach (var item in arrSplit)
+                // Missing keys become empty strings; values that were not chosen are not touched.
+                if ((fields & RENVELINFIELD.COMMAND) != 0)
+                    renvelin.Command = BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.RENVELIN, Constant.COMMAND, m_renvelinTemp) ?? String.Empty;
+                if ((fields & RENVELINFIELD.LIST_SW_NEED_UPDATE) != 0)
+                {
+                    var listSoftNeedUpdate = BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.RENVELIN, Constant.LIST_SW_NEED_UPDATE, m_renvelinTemp) ?? String.Empty;
+                    // Cleared before refilling so entries from an earlier read don't remain; an
+                    // empty value leaves the list empty.
+                    renvelin.ListSWNeedUpdate.Clear();
+                    if (!string.IsNullOrEmpty(listSoftNeedUpdate))
                     {
-                        renvelin.ListSWNeedUpdate.Add(item);
+                        var arrSplit = listSoftNeedUpdate.Split(Constant.CHAR_SPLIT);
+                        foreach (var item in arrSplit)
+                        {
+                            renvelin.ListSWNeedUpdate.Add(item);
+                        }
                     }
                 }
-                renvelin.ModeRENVELINWrite = BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.RENVELIN, Constant.MODE_WRITE_RENVELIN, m_renvelinTemp) ?? String.Empty;
+                if ((fields & RENVELINFIELD.MODE_WRITE_RENVELIN) != 0)
+                    renvelin.ModeRENVELINWrite = BRATEVEXUtility.GetAppSettingInfo(APPSETTINGTYPE.RENVELIN, Constant.MODE_WRITE_RENVELIN, m_renvelinTemp) ?? String.Empty;
                 if (File.Exists(m_renvelinTemp))
                     BRATEVEXUtility.DeleteFile(m_renvelinTemp);
                 return true;
@@ -108,6 +124,16 @@
         /// </summary>
         /// <returns></returns>
         public static bool Write()
+        {
+            return Write(RENVELINFIELD.ALL);
+        }
+
+        /// <summary>
+        /// Saves only the chosen values from DPHINI; the other keys stay as the file has them.
+        /// </summary>
+        /// <param name="fields">Values to store in the request file</param>
+        /// <returns></returns>
+        public static bool Write(RENVELINFIELD fields)
         {
             try
             {
@@ -124,7 +150,8 @@
                     bool flag = BRATEVEXUtility.Decode(m_renvelin, m_renvelinTemp);
                     if (!flag) return false;
                 }
-                BRATEVEXUtility.WriteFileINI(APPSETTINGTYPE.RENVELIN.ToString(), Constant.COMMAND, renvelin.Command ?? String.Empty, m_renvelinTemp);
+                if ((fields & RENVELINFIELD.COMMAND) != 0)
+                    BRATEVEXUtility.WriteFileINI(APPSETTINGTYPE.RENVELIN.ToString(), Constant.COMMAND, renvelin.Command ?? String.Empty, m_renvelinTemp);
                 var listSWStr = string.Empty;
                 if (renvelin.ListSWNeedUpdate.Count > 0)
                 {
@@ -132,8 +159,10 @@
                     // SPLIT, ending with a trailing separator.
                     listSWStr = renvelin.ListSWNeedUpdate.Aggregate(listSWStr, (current, soft) => current + soft + Constant.SPLIT);
                 }
-                BRATEVEXUtility.WriteFileINI(APPSETTINGTYPE.RENVELIN.ToString(), Constant.LIST_SW_NEED_UPDATE, listSWStr, m_renvelinTemp);
-                BRATEVEXUtility.WriteFileINI(APPSETTINGTYPE.RENVELIN.ToString(), Constant.MODE_WRITE_RENVELIN, renvelin.ModeRENVELINWrite ?? String.Empty, m_renvelinTemp);
+                if ((fields & RENVELINFIELD.LIST_SW_NEED_UPDATE) != 0)
+                    BRATEVEXUtility.WriteFileINI(APPSETTINGTYPE.RENVELIN.ToString(), Constant.LIST_SW_NEED_UPDATE, listSWStr, m_renvelinTemp);
+                if ((fields & RENVELINFIELD.MODE_WRITE_RENVELIN) != 0)
+                    BRATEVEXUtility.WriteFileINI(APPSETTINGTYPE.RENVELIN.ToString(), Constant.MODE_WRITE_RENVELIN, renvelin.ModeRENVELINWrite ?? String.Empty, m_renvelinTemp);
 
                 // The temp copy is encoded over the request file and then removed.
                 BRATEVEXNativeMethods.EncodeXMLFile(m_renvelinTemp, m_renvelin);
@@ -147,6 +176,18 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Values of the request file that Read and Write can be limited to; combine them with |.
+    /// </summary>
+    [Flags]
+    public enum RENVELINFIELD
+    {
+        COMMAND = 1,
+        LIST_SW_NEED_UPDATE = 2,
+        MODE_WRITE_RENVELIN = 4,
+        ALL = COMMAND | LIST_SW_NEED_UPDATE | MODE_WRITE_RENVELIN
     }
 
     /// <summary>
